The basic alert action migrator shares one set of macro rules across all instances, so the schemas path given to a later instance is ignored once any instance has loaded rules. The ObjectSubType mapping also lives in that shared set: concurrent migrations of a volume and a node can disturb each other, and a direct ReplaceMacro call gets the previous migration's mapping, or none.

Each migrator should use the rules from its own path. Both Migrate and ReplaceMacro should map ObjectSubType for the object type they are given, even if a schema file defines that macro. A failed load must never leave partial rules in use.

The present code keeps every rule in the static dictionary replacements, and two different kinds of data end up in it. The rules from the schema files depend only on the directory they come from. The ObjectSubType entry depends on the object type of the current call. PatchReplacements removes and re-adds that entry at the start of each Migrate, so shared state changes with every migration.

The first consequence concerns the schemas path. The ReplacementDictionary getter calls ReadReplacementDictionary only when the dictionary is empty or holds nothing but the ObjectSubType entry. Suppose an instance for C:\RulesA loads a rule for macro Foo, and then an instance for C:\RulesB is created whose files map Foo differently. The second instance finds a filled dictionary, never reads its own directory, and rewrites Foo as C:\RulesA says. The constructor accepts a path that then has no effect on the rules used.

The second consequence concerns the two-argument ReplaceMacro. It takes an objectTypeContext but passes the shared dictionary on without patching it. After a Migrate for "Volume", a call to ReplaceMacro with "Node" sees ObjectSubType mapped to N=SwisEntity;M=Node.ObjectSubType, which is the volume mapping. If no Migrate has run and no schema file defines the macro, the entry is absent altogether. The result depends on call history instead of on the argument.

The third consequence is concurrency. Migrate patches the entry once and then reads the dictionary nine times, once per field. Another thread that migrates a node while a volume is in progress can swap the mapping between Title and Extra4, so one action ends up with both forms. Remove and Add on an unsynchronised Dictionary are also unsafe beside readers, so the failure need not be limited to a wrong mapping.

I want to separate the two kinds of data. The file rules go into a static dictionary keyed by schemas path, and a stored rule set is never modified afterwards. The entry that depends on the object type goes into a copy made for the call. Migrate builds one copy and uses it for all nine fields, so they agree by construction. ReplaceMacro builds its own copy from objectTypeContext.

The smallest alternative is to make the existing dictionary an instance field and call PatchReplacements from ReplaceMacro as well. That would honour the path, but every new instance would read the directory again, and I have to assume that some callers probably create a migrator per action. It would also leave one instance unsafe across two threads. Putting a lock around the whole of Migrate would stop the interleaving, but it would serialise all text replacement and still leave the rules tied to the first path.

Copying has a price: each direct ReplaceMacro call now copies the rule set. The set consists of macro definitions from a few schema files, so it is probably small, and the copy is an in-memory operation. If that ever matters, two prepared variants per path would do, since only "Volume" differs from everything else. I prefer the simpler form until there is a reason for more.

Loading needs care in two places. The getter holds a lock on the path dictionary while it looks up or reads rules, so two threads cannot load the same path twice or corrupt the outer dictionary. Copying happens outside the lock, which is safe because a stored rule set no longer changes. When the files yield no rules, nothing is stored and the next access reads the directory again, as the present documentation describes. Migrate now makes one such access instead of nine.

A failed load also behaves better. Today the entries are added to the shared dictionary one at a time. If two definitions differ only in case, the case-insensitive Add throws, but the entries before the collision stay behind, and every later access treats them as the full set. With ToDictionary and the same comparer, the collision still throws ArgumentException, but nothing has been stored, so the next access tries again and reports the same problem. That is a visible difference, and it is the right one, because silently migrating with half the rules is worse.

A schema file may itself define ObjectSubType. Under the present lines, a first Migrate adds the patched entry and then collides with the file's definition during loading. In the new arrangement the Remove call stays, now on the copy, so the definition chosen for the object type always replaces the one from the file. The volume check remains an exact, case-sensitive comparison with VolumeNetObjectName, and both mapping strings keep their values.

For the key, the public constructor records its path, and the parameterless constructor chains to it so that both set it. A null path becomes an empty key, because a Dictionary lookup with a null key would throw before the base class has any say in the matter. Paths are compared exactly. Two spellings of one directory therefore cost a second load, but they can never mix up rules from different directories.

Tests should pin down the behaviour at these boundaries. Two migrators on temporary directories with conflicting rules for one macro should each apply their own rule, in either order. After Migrate for "Volume", ReplaceMacro with "Node" should use N=SwisEntity;M=ObjectSubType, and with "Volume" on a fresh path it should use N=SwisEntity;M=Node.ObjectSubType. A schema file that defines ObjectSubType should not make Migrate throw. Finally, a directory with colliding definitions should fail on the second attempt as well as on the first.

@@ -1,9 +1,8 @@
 /*
  * Rewrites macros in the text fields of a basic alert action using replacement rules loaded from
- * schema files matching the basic pattern. The rules sit in one static dictionary loaded on first
- * use, shared by every instance whatever its schemas path. Before each migration, the
- * ObjectSubType entry in that dictionary is set for the object type, so the same macro maps to
- * different properties for volumes and for other objects.
+ * schema files matching the basic pattern. The rules are loaded on first use and kept per schemas
+ * path. Each call works on a copy whose ObjectSubType entry is set for the object type, so the same
+ * macro maps to different properties for volumes and for other objects.
  */
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Core.Common.Strings;
@@ -16,12 +15,13 @@
     {
         public BasicAlertActionMacroMigrator(string schemasPath) : base(schemasPath)
         {
+            rulesKey = schemasPath ?? string.Empty;
         }
 
         /// <summary>
         /// Uses the macro migration schemas folder under the install path.
         /// </summary>
-        public BasicAlertActionMacroMigrator() : base(System.IO.Path.Combine(OrionConfiguration.InstallPath,
+        public BasicAlertActionMacroMigrator() : this(System.IO.Path.Combine(OrionConfiguration.InstallPath,
             "Schemas\\MacroMigration\\"))
         {
         }
@@ -30,53 +30,65 @@
         private const string VolumeNetObjectName = "Volume";
         protected const string MacroRulesFilesNamePattern = "*.MacroMigrationBasic.xml";
 
-        // Shared by all BasicAlertActionMacroMigrator instances; PatchReplacements updates the
-        // ObjectSubType entry before each migration.
-        private static readonly System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>> replacements =
-            new System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>>(System.StringComparer
-                .InvariantCultureIgnoreCase);
+        // Rules by schemas path, shared by all instances and locked on itself. A stored rule set is
+        // complete and must not be modified.
+        private static readonly System.Collections.Generic.Dictionary<string,
+            System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>>> rulesBySchemasPath =
+            new System.Collections.Generic.Dictionary<string,
+                System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>>>();
+
+        private readonly string rulesKey;
 
         /// <summary>
-        /// Loads rules when the dictionary is empty or holds only the ObjectSubType entry. If the
-        /// files yield no rules, every access reads the directory again. Whichever instance loads
-        /// first decides the rule set for all instances.
+        /// Rules read from this instance's schemas path, loaded on first use. If the files yield no
+        /// rules, every access reads the directory again.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>> ReplacementDictionary
         {
             get
             {
-                if (!replacements.Any() || replacements.All(r => r.Key == ObjectSubTypeVariable))
+                lock (rulesBySchemasPath)
                 {
-                    foreach (var replacementDefinition in ReadReplacementDictionary(MacroRulesFilesNamePattern))
+                    System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>> rules;
+                    if (!rulesBySchemasPath.TryGetValue(rulesKey, out rules))
                     {
-                        replacements.Add(replacementDefinition.Key, replacementDefinition.Value);
+                        rules = ReadReplacementDictionary(MacroRulesFilesNamePattern).ToDictionary(r => r.Key,
+                            r => r.Value, StringComparer.InvariantCultureIgnoreCase);
+                        if (rules.Any())
+                        {
+                            rulesBySchemasPath.Add(rulesKey, rules);
+                        }
                     }
+
+                    return rules;
                 }
-
-                return replacements;
             }
         }
 
         public void Migrate(ValteMex.Orion.Core.Models.Alerting.BasicAlertAction alertAction, string objectType)
         {
-            // Must run before the dictionary is read, so the ObjectSubType entry matches this
-            // object type for all nine fields below.
-            PatchReplacements(objectType);
+            // Built once, so all nine fields below use the same rules.
+            var replacements = BuildReplacements(objectType);
 
-            alertAction.Title = ReplaceMacro(alertAction.Title, objectType, ReplacementDictionary);
-            alertAction.Target = ReplaceMacro(alertAction.Target, objectType, ReplacementDictionary);
-            alertAction.FromAddress = ReplaceMacro(alertAction.FromAddress, objectType, ReplacementDictionary);
-            alertAction.TriggerMessage = ReplaceMacro(alertAction.TriggerMessage, objectType, ReplacementDictionary);
-            alertAction.ResetMessage = ReplaceMacro(alertAction.ResetMessage, objectType, ReplacementDictionary);
-            alertAction.Extra1 = ReplaceMacro(alertAction.Extra1, objectType, ReplacementDictionary);
-            alertAction.Extra2 = ReplaceMacro(alertAction.Extra2, objectType, ReplacementDictionary);
-            alertAction.Extra3 = ReplaceMacro(alertAction.Extra3, objectType, ReplacementDictionary);
-            alertAction.Extra4 = ReplaceMacro(alertAction.Extra4, objectType, ReplacementDictionary);
+            alertAction.Title = ReplaceMacro(alertAction.Title, objectType, replacements);
+            alertAction.Target = ReplaceMacro(alertAction.Target, objectType, replacements);
+            alertAction.FromAddress = ReplaceMacro(alertAction.FromAddress, objectType, replacements);
+            alertAction.TriggerMessage = ReplaceMacro(alertAction.TriggerMessage, objectType, replacements);
+            alertAction.ResetMessage = ReplaceMacro(alertAction.ResetMessage, objectType, replacements);
+            alertAction.Extra1 = ReplaceMacro(alertAction.Extra1, objectType, replacements);
+            alertAction.Extra2 = ReplaceMacro(alertAction.Extra2, objectType, replacements);
+            alertAction.Extra3 = ReplaceMacro(alertAction.Extra3, objectType, replacements);
+            alertAction.Extra4 = ReplaceMacro(alertAction.Extra4, objectType, replacements);
         }
 
-        private void PatchReplacements(string objectType)
+        private System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>> BuildReplacements(
+            string objectType)
         {
-            // Removing first lets Add run on every call without a duplicate-key exception.
+            // A copy, because the loaded rules are shared and must not depend on the object type.
+            var replacements = new System.Collections.Generic.Dictionary<string, System.Tuple<string, bool>>(
+                ReplacementDictionary, StringComparer.InvariantCultureIgnoreCase);
+
+            // Removing first lets Add run even if a schema file defines ObjectSubType itself.
             replacements.Remove(ObjectSubTypeVariable);
             // A volume takes its subtype from its node, so the macro points at Node.ObjectSubType;
             // all other types use their own ObjectSubType. Neither entry is deprecated.
@@ -90,15 +102,16 @@
                 replacements.Add(ObjectSubTypeVariable,
                     new Tuple<string, bool>("N=SwisEntity;M=ObjectSubType", false));
             }
+
+            return replacements;
         }
 
         /// <summary>
-        /// Does not call PatchReplacements, so the ObjectSubType entry is whatever the last Migrate
-        /// call set, or absent if Migrate never ran.
+        /// Replaces macros in a single text, with ObjectSubType mapped for the given object type.
         /// </summary>
         public string ReplaceMacro(string text, string objectTypeContext)
         {
-            return ReplaceMacro(text, objectTypeContext, ReplacementDictionary);
+            return ReplaceMacro(text, objectTypeContext, BuildReplacements(objectTypeContext));
         }
     }
 }
